The chat box behaves oddly once it fills up. After four messages are on screen the whole history is wiped, and the next message appears alone in an otherwise empty box. Players lose context mid-conversation, including the join and leave notices that just arrived. The box should instead work as a rolling window: it always shows the most recent messages, newest first, and the oldest one drops off as each new one arrives. Designers should be able to set how many lines the window keeps from the inspector, with four as the default so existing scenes look the same.

Today every message goes through getcoins, chat lines and join/leave notices alike. It waits for the name lookup, appends "name:text" to messages, and rebuilds chat.text by walking the list backwards, so the newest line is on top. While walking it counts lines in vtri. That count always ends up equal to messages.Count, and when it reaches 4 or more the list is cleared right after it is drawn. The text stays on screen until the next message, but then the box holds only that one line.

Take four chat lines A, B, C, D. After D the box reads D, C, B, A, and messages is emptied. When E arrives the box reads just E. A player who looks at the screen at that moment sees one line with nothing before it. The threshold of 4 is also a literal buried in the coroutine, so a scene that has room for more lines cannot use it.

What I want is a bounded history that trims from the front. I will add a serialized maxLines field next to messages, defaulting to 4. After a message is appended, the oldest entries are removed while the count is above the limit, and then the box is redrawn newest first exactly as before. With the same A to E sequence, after D the box still reads D, C, B, A. After E it reads E, D, C, B, because only A is dropped. Up to the fourth message, output is identical to today's: same order, same "\n" after every line, same "name:text" shape.

The counting code suggests a different approach: keep the clear but make 4 configurable. That only moves the cliff and does not fix the jarring empty box, so I am not taking it. I also considered trimming while building the string, that is, drawing only the last N entries but keeping the full list. That would let messages grow without bound for the whole match, which is pointless since nothing else reads it. Removing from the front of the list once it passes the limit keeps both the memory use and the display bounded.

I will move the trim and the redraw into a small private method next to getcoins, so the coroutine ends with an append followed by a refresh. The vtri counter and its comment go away, because the behaviour that comment describes no longer exists. The header comment currently says the box shows "the recent messages newest first". I will reword it to say the count is configurable and the oldest lines fall away, so it stays accurate.

Edge cases. A designer could set maxLines to 0 or a negative number in the inspector. A zero-line chat box makes no sense and would make the trim loop empty the list on every message. So the limit in use is Mathf.Max(1, maxLines), and a bad value still shows at least the latest line. If the value is lowered while the game runs, the next message trims down to the new limit in one pass, because trimming is a while loop and not a single RemoveAt. Ordering is unchanged: lines are still appended when their web lookup returns, not when the RPC arrived. Join and leave notices share the same history and scroll out like any other line.

Nothing outside the component changes. The scene setup only adds the component with Build.Obj and reads it back with GetComponent, so a new private serialized field with a default does not affect that. The RPC name, its parameters, the form field sent to the lookup server and the parsing of its response all stay as they are.

A test should pin down three things. With the default limit, five messages leave the text as the last four, newest first, each followed by a newline. With the limit set to 2, three messages show only the newest two. A limit of 0 still shows the single latest message and never an empty box.

@@ -1,7 +1,8 @@
 /*
  * Sends chat text to every client through an RPC. Each client then looks up the sender's display
- * name on a web server and shows the recent messages newest first in one Text. Room joins and
- * leaves are announced the same way through getcoins.
+ * name on a web server and shows the most recent messages (up to a configurable count) newest
+ * first in one Text, dropping the oldest as new ones arrive. Room joins and leaves are announced
+ * the same way through getcoins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     public InputField textnoidung;
 
     private List<string> messages = new List<string>();
+
+    // How many of the most recent messages stay on screen. Older ones drop off one at a time
+    // as new ones arrive; values below 1 are treated as 1.
+    [SerializeField]
+    private int maxLines = 4;
 
 
     // Use this for initialization
@@ -65,25 +71,25 @@
             // The display name is the first comma-separated field of the server response.
             string name_full = result.Split(","[0])[0];
             messages.Add(name_full + ":" + nd);
+            RefreshChat();
+        }
+    }
 
-            var sb = new System.Text.StringBuilder();
-           
-           
-            int vtri = 0;
-            for (int i = messages.Count - 1; i >= 0; i--)
-            {
-                sb.Append(messages[i] + "\n");
-               vtri = vtri + 1;
-              
-            }
-            chat.text = sb.ToString();
-            // vtri ends up equal to messages.Count, so once four or more lines are shown the list
-            // empties and the next message starts a new batch.
-            if(vtri >= 4)
-            {
-                messages.Clear();
-            }
+    // Drops the oldest messages beyond the configured limit and redraws the chat box newest first.
+    void RefreshChat()
+    {
+        int limit = Mathf.Max(1, maxLines);
+        while (messages.Count > limit)
+        {
+            messages.RemoveAt(0);
         }
+
+        var sb = new System.Text.StringBuilder();
+        for (int i = messages.Count - 1; i >= 0; i--)
+        {
+            sb.Append(messages[i] + "\n");
+        }
+        chat.text = sb.ToString();
     }
 
     public void OnPhotonPlayerConnected(PhotonPlayer player)
